The sample desktop layout for the designer repeats the same geometry in several places. The desktop size, each display group's rectangle, every one of the twelve screens and the wall's position are separate typed-in numbers that agree only because someone worked them out by hand. Trying another arrangement, such as a wider Reception, means recalculating most of them, and a missed one leaves screens outside their group or a desktop of the wrong size. Please make the layout something we state once, with everything else following from it. The sample itself must come out exactly as today, including screen order.

The sample topology is one arrangement written out four times. The desktop is `new Size(11520, 3240)`, the three groups carry their own rectangles, the screens are twelve literal rectangles, and the wall starts at 1920, 1080. None of these values refers to another. The group called Security Room starts at 1920 because Reception is 1920 wide, and nine screens then use 1920, 3840 and 5760 as left edges for the same reason, but nothing in the code says so.

The cost shows as soon as somebody changes the sample. Suppose Reception should be 3840 wide, two screens across. With the present lines, changing its rectangle to (0, 0, 3840, 2160) moves nothing else: Reception still has only the screens at (0, 0) and (0, 1080), Security Room still starts at 1920 and so overlaps it, and the desktop is still 11520 wide. Getting it right means editing two more groups, the desktop size, ten existing screens, two new screens and the wall. The designer would draw a half-finished version without any complaint.

What actually defines the layout is small: the area of each group and the size of the screens in it. I keep those as private static values, with `SecurityRoomArea` starting at `ReceptionArea.Right` and `BoardroomArea` starting at `SecurityRoomArea.Right`, so the left-to-right order is stated and not implied by matching numbers. Static field initialisers run in textual order, so each area has to be declared after the one it leans on. `Rectangle` and `Size` are value types, so sharing these fields does not share any mutable state between reads.

The screens then come from a small iterator, `TileScreens`, which walks an area row by row and, within a row, from left to right. That direction matters. The current list goes along the top row of Security Room first, at (1920, 0), (3840, 0), (5760, 0), and only then to (1920, 1080). Walking columns first would give the same nine rectangles in a different order, and anything that numbers or stacks screens by position would probably notice. For Reception the walk gives (0, 0) then (0, 1080), and for Boardroom with the larger screen size it gives the single (7680, 0, 3840, 2160). Joined in group order, that is 2 + 9 + 1 = 12 screens in today's sequence.

The desktop size becomes the union of the three areas. Reception and Security Room together cover (0, 0, 7680, 3240), and adding Boardroom gives (0, 0, 11520, 3240), whose size is the present literal. This relies on the layout beginning at the origin, which it does because `ReceptionArea` sits at 0, 0. With Reception at 3840 wide, the same lines give four Reception screens, Security Room at 3840, Boardroom at 9600, fourteen screens in all and a desktop 13440 wide. The wall follows too: its left edge is the group's left and its top is one screen height below the group's top, so it lands at (1920, 1080) today and at (3840, 1080) in the wider example, which is what its comment already promises.

I considered going the other way and computing each group's rectangle from its screens. That would keep the long list of literals, which is the part that is tedious to edit, and would need some way of saying which screen belongs to which group. Deriving screens from groups removes the repetition where most of it is.

There is one condition on tiling: an area must be a whole number of screens wide and high. A 2000-wide area with 1920-wide screens would produce a second column starting at 1920 and running well past the area's edge. All three areas divide evenly, and the inputs are fixed values in this class, so I state the rule in a comment and do not add a check that could never fire.

Callers need no change. The desktop view model returns the screens and groups as lists and reads the desktop width and height as integers, each through its own read of the property. `ToList` still yields a `List<Screen>`, and because the iterator runs anew on each read, every result keeps its own screen objects. The group ids are still fresh Guids on each read; that is a separate matter and I leave it alone.

A test should pin the outcome and not the arithmetic: a desktop of 11520 by 3240, the three group rectangles, the twelve screen rectangles in their exact order, and the wall at (1920, 1080, 1400, 900). It could also compare two reads and check that their screen lists are different instances. The order check is the most useful one, since swapping the two loops is the easiest mistake to make here.

@@ -8,11 +8,34 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Client.WallManagement.Models.DesignTime
 {
     public static class DesignTimeServerTopology
     {
+        private static readonly Size HdScreen = new Size(1920, 1080);
+        private static readonly Size UhdScreen = new Size(3840, 2160);
+
+        // The group areas, left to right. Each starts where the one before it ends, so they must
+        // stay in this order. The desktop size, screens and wall position all follow from them.
+        private static readonly Rectangle ReceptionArea = new Rectangle(0, 0, 1920, 2160);
+        private static readonly Rectangle SecurityRoomArea = new Rectangle(ReceptionArea.Right, 0, 5760, 3240);
+        private static readonly Rectangle BoardroomArea = new Rectangle(SecurityRoomArea.Right, 0, 3840, 2160);
+
+        // Fills an area with screens of one size, row by row from the top, each row left to right.
+        // The area must be a whole number of screens wide and high.
+        private static IEnumerable<Screen> TileScreens(Rectangle area, Size screenSize)
+        {
+            for (var y = area.Top; y < area.Bottom; y += screenSize.Height)
+            {
+                for (var x = area.Left; x < area.Right; x += screenSize.Width)
+                {
+                    yield return new Screen {RelativeDesktopLocation = new Rectangle(new Point(x, y), screenSize)};
+                }
+            }
+        }
+
         public static ServerTopology ServerTopology
         {
             get
@@ -21,7 +44,8 @@
                 // affect the next.
                 return new ServerTopology
                 {
-                    DesktopSize = new Size(11520, 3240),
+                    DesktopSize = Rectangle.Union(
+                        Rectangle.Union(ReceptionArea, SecurityRoomArea), BoardroomArea).Size,
                     DisplayGroups = new List<DisplayGroup>
                     {
                         new DisplayGroup
@@ -29,43 +53,33 @@
                             // New Guids are made on each read, so group ids differ between reads.
                             Id = Guid.NewGuid(),
                             Name = "Reception",
-                            RelativeDesktopLocation = new Rectangle(0, 0, 1920, 2160)
+                            RelativeDesktopLocation = ReceptionArea
                         },
                         new DisplayGroup
                         {
                             Id = Guid.NewGuid(),
                             Name = "Security Room",
-                            RelativeDesktopLocation = new Rectangle(1920, 0, 5760, 3240)
+                            RelativeDesktopLocation = SecurityRoomArea
                         },
                         new DisplayGroup
                         {
                             Id = Guid.NewGuid(),
                             Name = "Boardroom",
-                            RelativeDesktopLocation = new Rectangle(7680, 0, 3840, 2160)
+                            RelativeDesktopLocation = BoardroomArea
                         }
                     },
-                    Screens = new List<Screen>
-                    {
-                        new Screen {RelativeDesktopLocation = new Rectangle(0, 0, 1920, 1080)},
-                        new Screen {RelativeDesktopLocation = new Rectangle(0, 1080, 1920, 1080)},
-                        new Screen {RelativeDesktopLocation = new Rectangle(1920, 0, 1920, 1080)},
-                        new Screen {RelativeDesktopLocation = new Rectangle(3840, 0, 1920, 1080)},
-                        new Screen {RelativeDesktopLocation = new Rectangle(5760, 0, 1920, 1080)},
-                        new Screen {RelativeDesktopLocation = new Rectangle(1920, 1080, 1920, 1080)},
-                        new Screen {RelativeDesktopLocation = new Rectangle(3840, 1080, 1920, 1080)},
-                        new Screen {RelativeDesktopLocation = new Rectangle(5760, 1080, 1920, 1080)},
-                        new Screen {RelativeDesktopLocation = new Rectangle(1920, 2160, 1920, 1080)},
-                        new Screen {RelativeDesktopLocation = new Rectangle(3840, 2160, 1920, 1080)},
-                        new Screen {RelativeDesktopLocation = new Rectangle(5760, 2160, 1920, 1080)},
-                        new Screen {RelativeDesktopLocation = new Rectangle(7680, 0, 3840, 2160)}
-                    },
+                    Screens = TileScreens(ReceptionArea, HdScreen)
+                        .Concat(TileScreens(SecurityRoomArea, HdScreen))
+                        .Concat(TileScreens(BoardroomArea, UhdScreen))
+                        .ToList(),
                     Walls = new List<Wall>
                     {
                         new Wall
                         {
                             // Lies inside the Security Room group, starting at the top-left corner
                             // of its middle-left screen and ending inside that screen.
-                            DesktopRelativeBounds =  new Rectangle(1920, 1080, 1400, 900),
+                            DesktopRelativeBounds = new Rectangle(
+                                SecurityRoomArea.Left, SecurityRoomArea.Top + HdScreen.Height, 1400, 900),
                             WallColorName = "Light Blue"
                         }
                     }
